Reading a size text back into bytes fails badly on bad input. A missing unit gives an index error. A unit typed in the wrong case, such as "gb", silently turns into a division by 1024. A value too large for a long gives a meaningless number. Appending a non-digit gives a bare parse error. Each failure should raise a clear exception that names the offending text.

StrDeFormatByteSize splits its input on a single space and trusts what comes back. If the text has no space, such as "4,5", there is no parts[1], so the caller gets an IndexOutOfRangeException that says nothing about the size. If the unit is not one of the entries in Units exactly, for example "4,5 gb" or "4,5 Gb", Array.IndexOf returns -1. Math.Pow(1024, -1) is then 1/1024, so the function quietly returns Math.Round(4.5 / 1024), which is 0, instead of failing. A double space gives an empty second part and the same silent -1. A huge value such as "9000 EB" produces a double above long.MaxValue, and the unchecked cast to long turns it into garbage. The number parse itself throws a plain FormatException that never mentions the full size text.

The fix is to check each piece before using it, and to keep the exception types callers can already expect. A bad shape, a bad number or an unknown unit all become FormatException, the type double.Parse throws today, and each message quotes the input. The unknown-unit message also lists the accepted units. A result outside the long range becomes an OverflowException. I test with !(bytes >= long.MinValue && bytes < long.MaxValue), so NaN, which the Dutch culture's TryParse can accept, is caught too. The upper bound uses < because long.MaxValue converts to 2^63 as a double, which is already out of range. I keep the strict single-space split instead of trimming or using RemoveEmptyEntries. StrFormatByteSize always emits exactly one space, and accepting looser text is a separate decision. I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the default style of double.Parse, so every text accepted today is still accepted.

The converter feeds StrDeFormatByteSize whatever text stands in the cell, so valid output of StrFormatByteSize must round-trip unchanged. "4,5 GB" still parses to 4.5 and finds unit 3, giving 4831838208 as before. "4,5 gb" goes from returning 0 to throwing FormatException: "Size '4,5 gb' has unknown unit 'gb'; expected one of: bytes, KB, MB, GB, TB, PB, EB." The input "4,5" goes from IndexOutOfRangeException to a FormatException about the missing unit.

AppendValue has the same problem. It glues the char onto the number and hands the result to int.Parse. A letter gives a FormatException with no context. A space is even worse: int.Parse allows trailing white space, so AppendValue(4, ' ') returns 4 instead of failing. Overflow, for example 999999999 with '9', gives an OverflowException without the numbers involved. I reject anything outside '0' to '9' with a FormatException that names the char, and I switch to int.TryParse. Once the digit is validated, the formatted value always has valid syntax, so a false result can only mean overflow. That raises an OverflowException that names the digit and the value. Both types match what int.Parse throws now, so existing catch blocks keep working. Negative values still work because the number is formatted and parsed in the same culture: -4 with '2' still gives -42.

Tests should cover several cases. Round-trips of StrFormatByteSize output must be unchanged. A missing unit, a lowercase unit, a double space and an oversized EB value must each raise the expected exception. AppendValue with a space or a letter must throw FormatException, and 999999999 with '9' must throw OverflowException.

@@ -32,7 +32,18 @@
         public static long StrDeFormatByteSize(string size)
         {
             string[] parts = size.Split(' ');
-            return (long)Math.Round(double.Parse(parts[0], Dutch) * Math.Pow(1024, Array.IndexOf(Units, parts[1])));
+            if (parts.Length != 2)
+                throw new FormatException(string.Format("Size '{0}' is not a number followed by a single space and a unit, e.g. \"4,5 GB\".", size));
+            double number;
+            if (!double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, Dutch, out number))
+                throw new FormatException(string.Format("Size '{0}' does not start with a number in Dutch notation, e.g. \"4,5\".", size));
+            int unit = Array.IndexOf(Units, parts[1]);
+            if (unit < 0)
+                throw new FormatException(string.Format("Size '{0}' has unknown unit '{1}'; expected one of: {2}.", size, parts[1], string.Join(", ", Units)));
+            double bytes = Math.Round(number * Math.Pow(1024, unit));
+            if (!(bytes >= long.MinValue && bytes < long.MaxValue))
+                throw new OverflowException(string.Format("Size '{0}' does not fit in a 64-bit byte count.", size));
+            return (long)bytes;
         }
 
         public static bool ContainsIC(this string s, string value)
@@ -55,10 +66,18 @@
             return s.EndsWith(value, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Appends a decimal digit: 4 with '2' gives 42.</summary>
+        /// <summary>
+        /// Appends a decimal digit: 4 with '2' gives 42. Throws FormatException when digit is not
+        /// '0' to '9', and OverflowException when the result does not fit in an int.
+        /// </summary>
         public static int AppendValue(this int value, char digit)
         {
-            return int.Parse(string.Format("{0}{1}", value, digit));
+            if (digit < '0' || digit > '9')
+                throw new FormatException(string.Format("Cannot append '{0}' to {1}: only the digits '0' to '9' can be appended.", digit, value));
+            int result;
+            if (!int.TryParse(string.Format("{0}{1}", value, digit), out result))
+                throw new OverflowException(string.Format("Appending '{0}' to {1} gives a number that does not fit in an int.", digit, value));
+            return result;
         }
 
         public static string ToString<T>(this IEnumerable<T> items, string separator)
